The touch tests drive each HUD control on its own, one finger at a time. Nothing checks that the controls stay apart from each other and from the sea. Two fingers holding the throttle and the joystick at once are not covered. Nothing pins down that a drag starting on a control leaves the camera alone. Nothing checks that taps and swipes that are not a double tap on the sea, such as two taps on a button, fire no torpedo. These are the slips a phone player meets first. The suite should catch them.

The suite runs a mission on the touch device and feeds it finger commands through Run: "finger N down x y", "finger N move x y frames", "finger N up", "tap x y", plus "frames" and "seconds" to let time pass. Each test then reads the game's state. The throttle test reads Hud.enginePowerSlider.GetValue(), the joystick test reads Hud.GetYawAndPitchInput, the camera test reads the camera's heading and CameraControl.control.CheckIfCamMovedHorizontally(), and the torpedo test looks for a Torpedo object.

Every one of these cases uses one finger on one control in isolation. The throttle test lifts finger 0 before finger 1 touches the joystick. The camera swipe starts on the open sea at 640 500. The double-tap test taps the sea and nothing else. What a phone player actually does is mix these: keep a thumb on the throttle while steering, start a drag on the knob and let it wander over the sea, or tap a HUD button twice in quick succession. If touch routing leaks, such as the camera stealing a finger that began on a control, or the double-tap detector counting taps that landed on a button, no current test would notice. So the gap is real. The suite says nothing about how the controls stay apart.

I want the suite to cover that separation, and I keep it to new cases plus two small helpers, with no loosening of what exists. The header comment says the mission is steered and fought through the touch controls, each through the host's finger commands. I extend it to say those controls are kept apart: a finger on a control neither turns the camera nor counts as a tap on the sea. That way the comment describes the whole file.

For the camera checks I add a static Heading property that reads Camera.main.transform.eulerAngles.y, and a TurnedFrom(before) helper that returns Mathf.Abs(Mathf.DeltaAngle(before, Heading)). The existing swipe test already computes exactly that inline. I switch it to the helpers, keeping the same comparison, greater than 30 degrees, so its check is unchanged. The new static Heading does not clash with the local float heading in the throttle test, because C# names are case-sensitive and a local would shadow anyway.

The first new case holds two fingers at once. Finger 0 goes down on the throttle knob and moves to 80 340, the same top-of-track point the existing test uses, but it is not lifted. Then finger 1 goes down on the joystick pad, moves to 1220 160 and is held for four seconds. At that point both readings must hold together: throttle 1 and yaw 1, each to two places, as the existing single-finger asserts expect. Next finger 1 lifts, and the yaw must fall back to 0 while finger 0 is still down. Then finger 0 moves on to 80 200, a point the existing test already treats as on the track, and the throttle must drop below 1. That proves the held finger still owns its knob after the other finger has come and gone.

Neither finger started on the sea in that case, so I also assert that CheckIfCamMovedHorizontally() is still false. I deliberately do not compare the camera's heading there. The joystick turns the ship for four seconds, and a camera that follows the ship could rotate for reasons that have nothing to do with touch routing. The flag, which the swipe test pairs with a user swipe, is probably the right thing to read.

The second case is a double tap on a HUD button. The silent running test shows that one tap on silentRunButtonOnEngine switches it on and a second switches it off. Two taps there in a row should therefore leave silentRunOn false. They must also leave no Torpedo in the scene, even though they fall well within the one-second window that makes two taps on the sea a shot. Under the present suite that window is exercised only at 640 500, so a detector that ignores where the taps land would pass. The new case fails it.

The third case is the camera one. It starts a drag on the throttle knob, takes it up to 80 340 and then out to the right over the sea to 960 340. It holds for two seconds and lifts. The existing swipe test shows that a 320-pixel move to the right from 640 500 is enough to turn the camera past 30 degrees. So if the camera picked up a finger that began on the knob, a similar horizontal travel would show up. I assert TurnedFrom(before) below 1 degree and the flag still false. The throttle goes to full here, but a ship going straight ahead does not change the camera's yaw, so the small tolerance is honest.

Then, in the same case, finger 0 goes down fresh on the sea at 640 500 and makes the very swipe of the existing test. The camera must now turn past 30 degrees and raise the flag. This second half matters. It shows the finger was released properly and not left marked as belonging to the throttle forever.

As an example with values: under a leaky router, the knob drag moves the finger 880 pixels to the right in all (from about 80 to 960). The camera would then turn well past a quarter turn, TurnedFrom would return something large, and the below-1 check would fail. Under correct routing it returns close to 0. After the fresh swipe it returns more than 30, as in the existing test.

The fourth case covers things that look like a double tap but are not. Two short swipes over the sea, each from 640 500 to 900 500 over five frames, go down and up within a second. Each has a down and an up, but they moved, so they are not taps, and there must be no Torpedo. After a pause of 1.5 seconds, the same wait the existing test uses to show a single tap is no shot, the test taps the throttle knob and then the sea. One tap on a control plus one on the sea must not pair into a shot either.

Last, after another 1.5 seconds, a true double tap at 640 500 must still fire. Without this the case could pass simply because firing was broken, so it pins the negative checks against a working positive one. The swipes turn the camera in passing, which is harmless since that case does not read the camera.

I considered folding these checks into the existing tests. I keep them separate because the existing ones already read as a single story each, for example the throttle test's slide-off paragraph. Separate facts also name each failure plainly. For the same reason I do not add a general drag helper. The existing Run lines vary too much, with held fingers, missing ups and different waits, for one helper to fit them without obscuring them.

Every new case follows the file's pattern: StartMission with the class the behaviour needs (TenchClass where torpedoes and silent running apply, FlowerClass otherwise), Run for input, xunit asserts with the same precision argument, and NoErrors() at the end. No existing assertion is relaxed, and the only touch to an existing test swaps inline expressions for the helpers that compute the same values.

@@ -8,7 +8,8 @@
 using Object = UnityEngine.Object;
 
 // The touch device (the host's --touch): a mission steered and fought through the HUD's touch controls, the camera swipe and the double tap, each
-// through the host's finger commands.
+// through the host's finger commands, and each kept apart from the others: a finger on a control neither turns the camera nor counts as a tap on
+// the sea.
 public class TouchTests : PlayerStage
 {
 	// A conquest mission at location 1 on the phone, entered as the menu leaves the player data (as MissionTests does).
@@ -39,6 +40,10 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", p.x, p.y);
 	}
 
+	// The camera's heading, and how far it has turned from an earlier one.
+	static float Heading { get { return Camera.main.transform.eulerAngles.y; } }
+	static float TurnedFrom(float before) { return Mathf.Abs(Mathf.DeltaAngle(before, Heading)); }
+
 	[Fact]
 	public void TheThrottleSliderAndTheJoystickSteerTheShip()
 	{
@@ -70,6 +75,29 @@
 	}
 
 	[Fact]
+	public void TwoFingersHoldTheThrottleAndTheJoystickTogether()
+	{
+		StartMission(VesselClass.FlowerClass);
+		// The throttle's finger stays down at the top of its track while a second finger holds the joystick to the right.
+		Run("finger 0 down " + At(Hud.enginePowerSlider.sliderHolder), "frames 1", "finger 0 move 80 340 10");
+		Run("finger 1 down " + At(Hud.yawAndPitchJoystick.sliderHolder), "frames 1", "finger 1 move 1220 160 5", "seconds 4");
+		Assert.Equal(1f, Hud.enginePowerSlider.GetValue(), 2);
+		float yaw, pitch;
+		Hud.GetYawAndPitchInput(out yaw, out pitch);
+		Assert.Equal(1f, yaw, 2);
+		// The joystick's finger lifted first: the stick lets go, and the throttle's finger still holds its knob.
+		Run("finger 1 up", "frames 2");
+		Hud.GetYawAndPitchInput(out yaw, out pitch);
+		Assert.Equal(0f, yaw, 2);
+		Run("finger 0 move 80 200 10", "frames 1");
+		Assert.True(Hud.enginePowerSlider.GetValue() < 1f);
+		Run("finger 0 up", "frames 1");
+		// Neither finger began on the sea, so neither swiped the camera.
+		Assert.False(CameraControl.control.CheckIfCamMovedHorizontally());
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheSilentRunningButtonHoldsTheThrottleToHalf()
 	{
 		StartMission(VesselClass.TenchClass);
@@ -84,6 +112,18 @@
 	}
 
 	[Fact]
+	public void ADoubleTapOnAButtonIsNoShot()
+	{
+		StartMission(VesselClass.TenchClass);
+		// Two taps within a second on the silent running button: it goes on and off again, and no torpedo leaves the tubes.
+		string button = At(Hud.silentRunButtonOnEngine.transform);
+		Run("tap " + button, "tap " + button, "frames 2");
+		Assert.False(Current.silentRunOn);
+		Assert.Null(Object.FindObjectOfType<Torpedo>());
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheBallastSliderFloodsTheTanksAndTheSubmarineDives()
 	{
 		StartMission(VesselClass.TenchClass);
@@ -100,11 +140,29 @@
 	public void ASwipeOverTheSeaTurnsTheCamera()
 	{
 		StartMission(VesselClass.FlowerClass);
-		float before = Camera.main.transform.eulerAngles.y;
+		float before = Heading;
 		Assert.False(CameraControl.control.CheckIfCamMovedHorizontally());
 		// A quarter of the screen's width to the right is a quarter turn.
 		Run("finger 0 down 640 500", "frames 1", "finger 0 move 960 500 10", "seconds 2", "finger 0 up", "seconds 1");
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(before, Camera.main.transform.eulerAngles.y)) > 30f);
+		Assert.True(TurnedFrom(before) > 30f);
+		Assert.True(CameraControl.control.CheckIfCamMovedHorizontally());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASwipeThatStartsOnTheThrottleLeavesTheCamera()
+	{
+		StartMission(VesselClass.FlowerClass);
+		float before = Heading;
+		// The knob's finger dragged up its track and on out over the sea to the right: the throttle takes it, the camera doesn't.
+		Run("finger 0 down " + At(Hud.enginePowerSlider.sliderHolder), "frames 1", "finger 0 move 80 340 10", "finger 0 move 960 340 10", "seconds 2",
+			"finger 0 up", "seconds 1");
+		Assert.Equal(1f, Hud.enginePowerSlider.GetValue(), 2);
+		Assert.True(TurnedFrom(before) < 1f);
+		Assert.False(CameraControl.control.CheckIfCamMovedHorizontally());
+		// Once that finger is up, its swipe over the sea turns the camera as ever.
+		Run("finger 0 down 640 500", "frames 1", "finger 0 move 960 500 10", "seconds 2", "finger 0 up", "seconds 1");
+		Assert.True(TurnedFrom(before) > 30f);
 		Assert.True(CameraControl.control.CheckIfCamMovedHorizontally());
 		NoErrors();
 	}
@@ -117,6 +175,23 @@
 		Run("tap 640 500", "seconds 1.5");
 		Assert.Null(Object.FindObjectOfType<Torpedo>());
 		Run("tap 640 500", "tap 640 500", "frames 2");
+		Assert.NotNull(Object.FindObjectOfType<Torpedo>());
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwipesAndATapOnAControlAreNoDoubleTap()
+	{
+		StartMission(VesselClass.TenchClass);
+		// Two short swipes over the sea within a second: each went down and up, but they moved, so they are no taps.
+		Run("finger 0 down 640 500", "frames 1", "finger 0 move 900 500 5", "finger 0 up",
+			"finger 0 down 640 500", "frames 1", "finger 0 move 900 500 5", "finger 0 up", "frames 2");
+		Assert.Null(Object.FindObjectOfType<Torpedo>());
+		// Nor does a tap on the throttle's knob pair with a tap on the sea.
+		Run("seconds 1.5", "tap " + At(Hud.enginePowerSlider.sliderHolder), "tap 640 500", "frames 2");
+		Assert.Null(Object.FindObjectOfType<Torpedo>());
+		// While a true double tap over the sea still fires.
+		Run("seconds 1.5", "tap 640 500", "tap 640 500", "frames 2");
 		Assert.NotNull(Object.FindObjectOfType<Torpedo>());
 		NoErrors();
 	}
